When something asks for a page change while the app is in the background, for example after the user has switched to another app, the navigation activity tries to swap the page at once. Android refuses that after the activity's state has been saved, and the exception can take the app down.

Such a request should leave the current page alone and take effect when the user comes back. If several arrive, only the last counts. It should also survive the system destroying and recreating the activity in the meantime. Navigation while the app is on screen must behave as it does today.

NavigateToPage swaps the page in a fragment transaction: BeginTransaction, Replace on the content frame, then Commit. Nothing between the method's first line and that Commit asks whether the activity is in a state to accept a transaction. The AndroidX fragment manager does care. Once the activity's state has been saved, or the activity has been stopped, a plain Commit throws an IllegalStateException, because the change would be missing from the saved state.

The method is public, and its arguments come from the shared core, which calls it on whichever activity it currently holds. That core is not tied to the activity being on screen. The Bluetooth side and the update work can probably finish and ask for a page while the user is in another app, though I have not traced each path. The hole is in this method either way: it accepts a request at any time and can honour it only some of the time.

Take a stopped activity and a call with targetedPage 12 and highlightedPage 10. Today the method works through its checks, builds a fragment, reaches Commit and throws. The two numbers are lost with the exception. With the new lines, fm.IsStateSaved is true, so a PageRequest holding 12 and 10 goes into _pendingPage and the method returns normally. On the next OnStart the same pair is passed to NavigateToPage again, IsStateSaved is false by then, and the page changes.

The obvious shortcut is CommitAllowingStateLoss, and I decide against it. It silences the exception, but the rest of the method would still run against a screen nobody is looking at: connection and login checks, toolbar and drawer updates. The login checks open a dialog through the same fragment manager, which would most likely hit the same refusal. Deferring the whole call is cleaner than making one statement in it tolerant.

That is also why the check sits at the very top, before anything is read or altered. If it stood just before Commit, the method would already have done half its work for a page that never appears. At the top, the core's active fragment stays the page that is really in the content frame. The checks then run on return, with the connection and login state of that moment, which is the state that matters to the user.

Both ids have to be kept. The core works out the highlighted page separately from the target, so the two can differ, and repeating the core's own NavigateTo later would compute that value a second time and repeat whatever else the core does there. Replaying NavigateToPage with the original pair is the same call, only later. A tiny nested class holds the two together, so there is never one id without the other, and a null reference plainly means that nothing is waiting.

Several requests in the background do not need a queue. Replaying them all would flash through pages the user never asked to see, and only the last would remain. Overwriting the field gives that end result directly: a request for 12 followed by one for 20 leaves only 20 to be shown.

The replay belongs in OnStart, right after base.OnStart. The base call is what tells the fragment manager that it may accept transactions again, so any earlier point is too soon. OnResume would work too, but the user would see the old page for a moment longer. Placing it before the file import keeps the present outcome for a view intent: the import navigates afterwards, and the later transaction decides the page that stays.

There is a small ordering trap. While base.OnStart runs, a page coming back to life may itself ask for another page, and that request is newer than the waiting one. So whenever NavigateToPage passes the saved-state check, it sets _pendingPage to null before going on. The waiting request is then gone by the time ShowPendingPage looks, and the newer request stands. ShowPendingPage also clears the field before it calls NavigateToPage, so one request can never be shown twice.

The request must also outlive the instance. A stopped activity can be destroyed by the system while the process and the core stay alive, and then the field would disappear with the old object. InitCore already deals with this for the Bluetooth binder: it reads BtService from the core's previous activity before pointing the core at the new one. The waiting request can travel the same way. I clear it on the previous instance, so that an instance which is still alive does not replay it as well. When there is no previous instance, _btService keeps its default of null, which is what the conditional access yields today.

HandleStartedNormally needs care because of that handover. It navigates to the last or first page during OnCreate, and that call would wipe the request just taken over. One answer is to open the waiting page directly instead, but NavigateToPage can stop at the login dialog without changing the page, and a fresh instance would then have an empty frame behind the dialog. So I let the normal page go first, put the request back afterwards, and leave the replay to OnStart. In the ordinary case the saved value is null and putting it back changes nothing.

For a caller there is one visible difference. A call made in the background now returns without an exception and without having changed the page, so code that reads the core's active fragment straight afterwards still finds the old one. Since the same call throws today, no caller can be relying on a result from it. With the activity started, IsStateSaved is false and the method continues exactly where it does now. If the whole process dies, the request is lost, and I accept that, because the core and its state go with it.

I considered making the field static, like the activity state, which would spare the handover. But a static request would also outlast an activity that has finished, and could then open an unexpected page on the next launch within the same process. An instance field that is passed on explicitly ends with the activity it belongs to.

A test should stop the activity, request a page, and check that nothing throws and the active fragment is unchanged, then start it again and check that the requested page is shown with the right drawer entry. Further cases are two requests in a row, where only the second may appear; a stopped activity that is destroyed and created again before the user returns; and a waiting page that needs a login in that recreated instance, where the last page must stand behind the dialog. A plain call while started should still change the page immediately and leave nothing waiting.

@@ -6,7 +6,8 @@
  * OnCreate binds the Bluetooth service and builds the toolbar and drawer. NavigateToPage redirects
  * to the connection or login pages when needed, picks the fragment, and sets the title and toolbar
  * actions. Action flags reach the menu only after InvalidateOptionsMenu triggers
- * OnPrepareOptionsMenu.
+ * OnPrepareOptionsMenu. A page asked for while the activity is stopped is kept and shown on the next
+ * OnStart, also when that is the OnStart of a recreated instance.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -97,6 +98,13 @@
         private bool _xmlStart;
         private bool _shouldShowIntro;
 
+        /// <summary>
+        /// Page asked for while the fragment manager could not take a transaction, or null when
+        /// nothing waits. Only the latest request is kept; OnStart shows it, and InitCore hands it
+        /// on to a recreated instance.
+        /// </summary>
+        private PageRequest _pendingPage;
+
         private DorraBexBluetoothService.ServiceActivityConnection _serviceConnection;
         /// <summary>
         /// Binder for the Bluetooth service. It can be null until a binding exists, and
@@ -219,6 +227,10 @@
         {
             base.OnStart();
 
+            // From here on the fragment manager takes transactions again. This comes before the
+            // import below, so an opened file still ends on the data-set page.
+            ShowPendingPage();
+
             // Recomputed on each start: the extra set below makes a second OnStart of this
             // instance skip the import.
             _xmlStart = !_shouldShowIntro && Intent.Action?.Equals(Intent.ActionView) == true && !Intent.GetBooleanExtra(INTENT_WAS_PROCESSED_EXTRA, false);
@@ -318,8 +330,19 @@
             if (DorraBexCore.IsInitialized())
             {
                 _core = ServtoothCore.GetInstance();
-                // an instance made again takes the bound service over, so that the page it shows again can use it at once
-                _btService = _core.NavigationActivity?.BtService;
+                NavigationActivity previousInstance = _core.NavigationActivity;
+
+                if (previousInstance != null)
+                {
+                    // an instance made again takes the bound service over, so that the page it shows again can use it at once
+                    _btService = previousInstance.BtService;
+
+                    // A page asked for while the previous instance was stopped moves over too. It
+                    // is cleared there, so only one instance ever shows it.
+                    _pendingPage = previousInstance._pendingPage;
+                    previousInstance._pendingPage = null;
+                }
+
                 _core.UpdateNavigationActivity(this);
             }
             else
@@ -379,7 +402,14 @@
                 pageToShow = _shouldShowIntro ? ServtoothCore.NAV_INTRO_START : ServtoothCore.NAV_START;
             }
 
+            // A request taken over from the previous instance has to wait for OnStart. The normal
+            // page is shown first, so the frame is not empty if that request stops at the login
+            // dialog. NavigateToPage drops a waiting request, so it is put back afterwards.
+            PageRequest takenOverRequest = _pendingPage;
+
             _core.NavigateTo(pageToShow);
+
+            _pendingPage = takenOverRequest;
         }
 
         private void HandleStartedWithXMLIntent(Intent intent)
@@ -454,12 +484,63 @@
         }
 
         /// <summary>
+        /// The two arguments of a NavigateToPage call that has to wait, kept together so the call
+        /// can be repeated unchanged.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            internal readonly int TargetedPage;
+            internal readonly int HighlightedPage;
+
+            internal PageRequest(int targetedPage, int highlightedPage)
+            {
+                TargetedPage = targetedPage;
+                HighlightedPage = highlightedPage;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the navigation that was put off while the activity was stopped; does nothing
+        /// when none is waiting.
+        /// </summary>
+        private void ShowPendingPage()
+        {
+            PageRequest request = _pendingPage;
+
+            if (request == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a request is never shown twice.
+            _pendingPage = null;
+            NavigateToPage(request.TargetedPage, request.HighlightedPage);
+        }
+
+        /// <summary>
         /// targetedPage picks the fragment. highlightedPage is the drawer entry to mark and the
-        /// page that the connection and login checks test.
+        /// page that the connection and login checks test. While the activity is stopped the page
+        /// stays as it is and the request waits for the next OnStart; a later request replaces an
+        /// earlier one.
         /// </summary>
         public void NavigateToPage(int targetedPage, int highlightedPage)
         {
             FragmentManager fm = SupportFragmentManager;
+
+            // After the state is saved, Commit would throw. The whole call is put off, not just the
+            // transaction, so the connection and login checks, the toolbar and the core's active
+            // fragment keep matching the page that is really in the frame.
+            if (fm.IsStateSaved)
+            {
+                _pendingPage = new PageRequest(targetedPage, highlightedPage);
+                LOGGER.Log("Navigation put off until the activity is started again");
+                return;
+            }
+
+            // This request is newer than any that still waits, for example when a page navigates
+            // from its own start.
+            _pendingPage = null;
+
             ServtoothFragment activeFragment = _core.ActiveFragment;
 
             // Redirects to the connect page when the service is bound but disconnected, saving the
@@ -610,7 +691,8 @@
             }
 
             // Replaces whatever page is in the content frame; Commit schedules the change rather
-            // than running it at once.
+            // than running it at once. It is safe here because a call made after the state was
+            // saved has already returned at the top.
             FragmentTransaction ft = fm.BeginTransaction();
             ft.Replace(R.Id.content_frame, activeFragment);
             ft.Commit();
